A background recorder that crashes right after launch is restarted about every five seconds for as long as a recording is pending, and the user is never told. A launch that cannot happen at all is retried on every call, and its error text can stay after the problem is gone. Repeated early failures should be retried at growing intervals, but never so slowly that a recording start is missed, and should show up in Error. Each message should disappear once its cause is resolved. Recorders that run for a while or exit normally keep today's prompt restart.

EnsureAsync launches the recorder whenever relevant plans exist, more than 5000 ms have passed since lastStart, nothing is paused and no worker holds the lock. The process handle is disposed immediately, so the client never learns how that process ended. A recorder that dies two seconds after launch looks exactly like one that was never started, and the only brake is the fixed five-second throttle.

With an example that is easy to follow by hand, say EnsureAsync is called once a second and the recorder crashes two seconds after every launch. Under the present lines it starts at 0, 6, 12 and 18 seconds and so on, about ten processes a minute for as long as the plan is pending. Error stays null throughout, because Process.Start itself succeeded every time. For someone relying on an unattended recording, that silence is worse than the wasted processes.

There is a second problem in the same place. Error is a single property written by two catch blocks, and it is reset to null only where the wake plan has just been registered. If Process.Start throws while the plan key already equals lastPlan, the outer catch sets the preparation message. When the next call launches successfully, nothing clears it, since the branch containing Error = null is skipped. The user keeps reading that the recorder could not be prepared while it is in fact recording.

A throwing Process.Start also leaves lastStart untouched, because the assignment follows the call. The throttle therefore does not apply to that failure, and each EnsureAsync call tries again. I want both kinds of failure, the launch that throws and the process that dies early, to pass through the same counter and the same delay.

To tell a crash from a normal exit, I keep the Process object in a field and evaluate it at the start of the next EnsureAsync call. An exit code of zero is not a failure. That matters because the worker returns on its own when it finds itself paused, and such an exit should not slow anything down. It is probably true that every deliberate exit of the worker ends with code zero, but this still has to be checked on the worker's side, because a deliberate nonzero code would be counted as a crash.

A crash after a long run is a different matter from a crash at startup. If the recorder works for an hour and then dies in the middle of a programme, the best response is a quick restart, not a penalty. So a run of at least 60 seconds, measured from the process's own start and exit times, resets the counter. I measure from those times rather than from the moment EnsureAsync happens to look, since calls may be far apart and would make a short run look long.

The delay doubles from the existing five seconds: 5, 10, 20 and then 40 seconds. The ceiling is not arbitrary. NextWake places the wake 45 seconds ahead of the early start, so a retry interval below that lead still leaves room for an attempt between the wake and the planned beginning, provided EnsureAsync is called often enough. I express the ceiling through the same constant that NextWake uses, so anyone who shortens the lead shortens the longest pause along with it. NextWake's result does not change: a 20:00 start with two minutes of StartEarly still gives 19:57:15.

For the example above, the launches now fall at 0, 11, 32 and 73 seconds, and from then on every 41 seconds. After the third early crash, at roughly 34 seconds, Error carries a message saying that the recorder repeatedly stops and is being retried. I wait for three because a single hiccup that heals itself is not worth alarming anyone, whereas three in a row is a pattern. A launch that throws is reported at once with the existing preparation text, as it is today.

An alternative would be to give up after a number of attempts. I reject that: the cause may be temporary, such as a locked file, and a recorder that has given up silently loses the recording. Another option is to read failures from the status file, but a process that dies during startup may never write one. The exit code is available without any cooperation from the crashing side.

Some events make earlier failures meaningless, and the counter should not outlive them. A changed configuration that has been saved successfully may be the very correction the user made, so it clears the count and the ordinary five-second spacing applies again. The same goes when no relevant plan remains, and when the recorder is paused or disabled; a pause is also written before an update, after which a different executable may be in place. I do not reset on a changed plan key, because that key contains the programme state, and a crashing worker that moves a plan between scheduled and active would keep undoing the backoff.

The lock needs a little care. IsWorkerRunning opens the lock file exclusively for a moment, so I do not want to call it more often than now, and it stays behind the delay check. When it reports a holder and this client has no process of its own left, some other launch has put a recorder to work, and the old launch failures are cleared. When the holder is our own young process, the failures stay until it has lasted a minute, otherwise the message would flicker in every crash cycle.

For Error I keep one field per source and let the property return preparation, then launch, then wake planning. That preserves the present precedence, where a later launch failure replaces a wake-task message within the same call. Each source clears only its own message, so a healthy launch cannot hide that waking the computer is unavailable. The property loses its private setter, which no outside caller could use anyway.

One wake detail follows from this. If registration for a new plan fails and the plan then returns to the previous one, the key equals lastPlan again, the update is skipped and the message would remain, although the state of the wake task is uncertain. Setting lastPlan to null on failure forces a fresh registration in that case. For a plan that stays the same and keeps failing, nothing differs, since it is already retried on each call.

Tests should pin down the launch spacing with a stub executable that exits with a nonzero code: growing gaps, a ceiling of 40 seconds, and the message only from the third failure. Further cases are exit code zero keeping the five-second spacing, a missing executable being reported immediately and cleared by the next successful start, and a failed configuration save whose message vanishes on the next good call. One remaining roughness is deliberate: after three or more failures, a successful start does not clear the message until the process has run for 60 seconds or exited normally, because only then is it known to be healthy.

@@ -3,7 +3,9 @@
  * runs one call at a time behind a semaphore. It saves the configuration only when its JSON
  * changes and filters the plans down to non-manual recordings that are scheduled, active or
  * finalizing. It re-registers the Windows wake task only when that filtered plan changes, and
- * starts the recorder when work is pending. The static helpers talk to the recorder through files
+ * starts the recorder when work is pending. A recorder that keeps failing right after its launch
+ * is retried at growing intervals and reported through Error. The static helpers talk to the
+ * recorder through files
  * in the shared directory: a disable flag, a pause-until timestamp, and a lock file that a running
  * worker holds exclusively.
  */
@@ -28,6 +30,24 @@
 /// </summary>
 public sealed class BackgroundRecorderClient
 {
+    /// <summary>
+    /// Seconds between the planned wake and the early start of a recording.
+    /// </summary>
+    private const int WakeLeadSeconds = 45;
+    /// <summary>
+    /// Bounds in milliseconds for the pause between two launches. The upper bound stays below the
+    /// wake lead, so a failing recorder still gets another attempt before the recording begins.
+    /// </summary>
+    private const long MinLaunchDelay = 5000;
+    private const long MaxLaunchDelay = WakeLeadSeconds * 1000 - MinLaunchDelay;
+    /// <summary>
+    /// A recorder that has run this many milliseconds counts as healthy, however it ends later.
+    /// </summary>
+    private const long StableRun = 60000;
+    /// <summary>
+    /// Number of early exits in a row from which the user is told.
+    /// </summary>
+    private const int ReportedFailures = 3;
     private readonly string directory;
     private readonly PrivateJsonStore<BackgroundRecorderConfiguration> settings;
     /// <summary>
@@ -37,11 +57,26 @@
     private string? lastConfiguration;
     private string? lastPlan;
     /// <summary>
-    /// Tick count of the last recorder launch; starting at zero lets the first launch through at
-    /// once.
+    /// Tick count of the last recorder launch attempt; starting at zero lets the first launch
+    /// through at once.
     /// </summary>
     private long lastStart;
-    public string? Error { get; private set; }
+    /// <summary>
+    /// The recorder this client launched last; null once its exit has been evaluated.
+    /// </summary>
+    private Process? worker;
+    /// <summary>
+    /// Failed launches and early crashes in a row; each one doubles the pause before the next
+    /// launch.
+    /// </summary>
+    private int launchFailures;
+    /// <summary>
+    /// One message per source, so that each is cleared only when its own cause is gone.
+    /// </summary>
+    private string? prepareError;
+    private string? launchError;
+    private string? wakeError;
+    public string? Error => prepareError ?? launchError ?? wakeError;
     /// <summary>
     /// Serializes EnsureAsync so overlapping calls can neither interleave cache updates nor start
     /// two recorders.
@@ -57,10 +92,13 @@
         await gate.WaitAsync();
         try
         {
+            ObserveWorker();
             var json = JsonSerializer.Serialize(configuration);
             if (json != lastConfiguration)
             {
                 await settings.SaveAsync(configuration); lastConfiguration = json;
+                // New settings may have removed the cause of earlier failures.
+                ClearLaunchFailures();
             }
             var relevant = plans.Where(p => !p.Manual && p.Action == ProgrammeAction.Recording &&
                 (p.State is ProgrammeState.Scheduled or ProgrammeState.Active or ProgrammeState.Finalizing)).ToArray();
@@ -76,25 +114,76 @@
                             NextWake(relevant, configuration.Recording), relevant.Length > 0));
                     // The key is stored only after success, so a failed wake update is retried on
                     // the next call.
-                    lastPlan = key; Error = null;
+                    lastPlan = key; wakeError = null;
                 }
-                catch { Error = "Windows-Aufweckplanung nicht verfügbar. Aufnahme nur bei laufendem PC möglich."; }
-            }
-            // The 5000 ms throttle covers the gap before a freshly started worker holds its lock
-            // file; pause, disable or a held lock also stop a launch.
-            if (relevant.Length > 0 && Environment.TickCount64 - lastStart > 5000 && !IsPaused(directory) && !IsWorkerRunning(directory))
-            {
-                var startInfo = new ProcessStartInfo(BackgroundRecordingRuntime.ExecutablePath) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = AppContext.BaseDirectory };
-                startInfo.ArgumentList.Add("--background-recorder");
-                startInfo.ArgumentList.Add("--recorder-data"); startInfo.ArgumentList.Add(directory);
-                // The process handle is disposed at once; the client keeps no reference to the
-                // child.
-                Process.Start(startInfo)?.Dispose(); lastStart = Environment.TickCount64;
-            }
-        }
-        catch { Error = "Hintergrundrecorder konnte nicht vorbereitet werden. Aufnahmeplan prüfen."; }
+                catch
+                {
+                    // Forgetting the old key re-registers the task even if the plan changes back.
+                    lastPlan = null;
+                    wakeError = "Windows-Aufweckplanung nicht verfügbar. Aufnahme nur bei laufendem PC möglich.";
+                }
+            }
+            // Without pending work, or while paused or disabled, earlier failures no longer matter.
+            if (relevant.Length == 0 || IsPaused(directory)) ClearLaunchFailures();
+            // The delay also covers the gap before a freshly started worker holds its lock file.
+            else if (Environment.TickCount64 - lastStart > LaunchDelay())
+            {
+                if (!IsWorkerRunning(directory)) LaunchWorker();
+                // The lock is held by a recorder that was started elsewhere.
+                else if (worker is null) ClearLaunchFailures();
+            }
+            prepareError = null;
+        }
+        catch { prepareError = "Hintergrundrecorder konnte nicht vorbereitet werden. Aufnahmeplan prüfen."; }
         finally { gate.Release(); }
     }
+    /// <summary>
+    /// Evaluates the recorder launched last. Only a nonzero exit code after a short run counts as
+    /// a failure; a normal exit or a long run clears the earlier ones.
+    /// </summary>
+    private void ObserveWorker()
+    {
+        if (worker is null) return;
+        if (!worker.HasExited)
+        {
+            if (Environment.TickCount64 - lastStart >= StableRun) ClearLaunchFailures();
+            return;
+        }
+        using var ended = worker;
+        worker = null;
+        if (ended.ExitCode == 0 || (ended.ExitTime - ended.StartTime).TotalMilliseconds >= StableRun)
+        {
+            ClearLaunchFailures();
+            return;
+        }
+        launchFailures++;
+        if (launchFailures >= ReportedFailures)
+            launchError = "Hintergrundrecorder wird wiederholt unerwartet beendet. Neue Startversuche erfolgen automatisch.";
+    }
+    private void LaunchWorker()
+    {
+        // Set before the attempt, so a launch that throws is delayed like any other failure.
+        lastStart = Environment.TickCount64;
+        worker?.Dispose(); worker = null;
+        try
+        {
+            var startInfo = new ProcessStartInfo(BackgroundRecordingRuntime.ExecutablePath) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = AppContext.BaseDirectory };
+            startInfo.ArgumentList.Add("--background-recorder");
+            startInfo.ArgumentList.Add("--recorder-data"); startInfo.ArgumentList.Add(directory);
+            worker = Process.Start(startInfo);
+            if (launchFailures < ReportedFailures) launchError = null;
+        }
+        catch
+        {
+            launchFailures++;
+            launchError = "Hintergrundrecorder konnte nicht vorbereitet werden. Aufnahmeplan prüfen.";
+        }
+    }
+    /// <summary>
+    /// 5, 10, 20 and then 40 seconds. The shift is limited so that it cannot overflow.
+    /// </summary>
+    private long LaunchDelay() => Math.Min(MinLaunchDelay << Math.Min(launchFailures, 10), MaxLaunchDelay);
+    private void ClearLaunchFailures() { launchFailures = 0; launchError = null; }
     public static bool IsDisabled(string directory) => File.Exists(Path.Combine(directory, "recorder-disabled"));
     public static async Task DisableAsync(string directory)
     {
@@ -144,7 +233,7 @@
     /// 19:57:15. With no scheduled plans, Min returns null.
     /// </summary>
     public static DateTimeOffset? NextWake(IEnumerable<ScheduledProgramme> plans, RecordingPreferences preferences)
-        => plans.Where(p => p.State == ProgrammeState.Scheduled).Select(p => p.Programme.Start - preferences.StartEarly - TimeSpan.FromSeconds(45))
+        => plans.Where(p => p.State == ProgrammeState.Scheduled).Select(p => p.Programme.Start - preferences.StartEarly - TimeSpan.FromSeconds(WakeLeadSeconds))
                .Cast<DateTimeOffset?>().Min();
     public static bool IsWorkerRunning(string directory)
     {
